The two path-list lookups, CheckSetExists and CheckFileExists, throw on ordinary entries. The set lookup fails as soon as it reaches a path with no folder part, such as "hi.wav". The file lookup fails on a path whose file has no extension, even when a folder name contains a dot. One such entry hides every valid one after it. Both lookups should cope with these paths and go on searching, and an entry that ends in a slash should never count as a found file. Results for paths that work today must not change.

Both lookups walk a list of paths and cut each one up with Substring, using whatever LastIndexOf returns as a position or as part of a length. LastIndexOf returns -1 when the character is absent, and neither method checks for that. The arithmetic is right only for a path shaped like "Audio/VO/hi.wav", with a slash somewhere and a dot after it. Any other shape risks an ArgumentOutOfRangeException from inside the loop.

In CheckSetExists the folder is s.Substring(0, s.LastIndexOf("/")). For "hi.wav" the index is -1, so the call asks for a length of -1 and throws. The summary above the method even records this as its behaviour. I read that as a description of a weakness and not as a contract worth keeping, because a method that returns a bool for "does this set exist" has a perfectly good answer for such an entry.

CheckFileExists has the mirror problem. The missing slash happens to work there, since -1 + 1 gives a start of 0. The missing dot does not. For "Audio/hi" the slash is at 5 and the dot is at -1, so the length comes out as -1 - 1 - 5, which is -7, and Substring throws before the comparison is reached.

There is a second way into the same failure. The last dot is searched for in the whole path, not in the file name. For "Audio.v2/hi" the dot is at 5 and the slash at 8, so the length is 5 - 1 - 8, or -4. Testing only for a dot index of -1 would therefore leave this case broken. The extension has to be looked for after the folder has been cut away.

What makes this worse than one bad entry is that the exception leaves the loop. With the list "hi.wav", "Audio/VO/hello.wav" and the value "Audio/VO", the present CheckSetExists throws on the first element and never sees the second, which matches. With the new lines the first element yields an empty folder, the comparison fails, the loop moves on and the method returns true.

I put the cutting into three small private helpers, one each for the folder part, the file name and the name without its extension. The last one takes a file name and not a path, which is what settles the dotted-folder case: for "Audio.v2/hi" the file name is "hi", it holds no dot, and the whole of it is the name. CheckFileExists already computes the file name for its return value, so it simply hands that on.

The obvious alternative is System.IO.Path. I avoid it because its separator handling follows the platform. On Windows, GetDirectoryName turns "Audio/VO/hi.wav" into a folder written with a backslash, which would no longer equal "Audio/VO", and the file name methods there also split on backslashes. These lookups split on the forward slash alone, and I want them to keep doing so everywhere. Wrapping the loop body in a try block would be worse still, since it would skip entries like "Audio/hi" that ought to match.

For a path with no slash I choose an empty string as the folder. A present path such as "/hi.wav" already gives an empty folder, so a file at the top level falls in with that. The consequence is that asking for the set "" now returns true when the list holds "hi.wav", where it used to throw. Asking for any named set is simply not satisfied by that entry.

One edge needs a decision of its own. An entry such as "Audio/" has an empty file name, and today it throws in CheckFileExists. With the helpers alone, a search for "" would return an empty string, which is not null and so reads as a match. A path that ends in a slash names no file, so the loop passes over it. A dot-only name such as "Audio/.hidden" still gives an empty name and returns ".hidden" for "", as now.

For every path that works today the result is the same. With "Audio/hi.wav" the old length is 8 - 1 - 5, or 2, giving "hi"; the new code takes "hi.wav" and cuts it at its dot, at index 2, giving "hi" again, and "hi.wav" is returned. The first match still wins and null still means no match. The only inputs whose outcome differs are those that threw. A caller that relies on catching that exception is unlikely, though it still has to be checked.

The comments have to move with the code. The summary on CheckSetExists must stop saying that a path without a slash throws, and the inline note in CheckFileExists, which describes the text between the last slash and the last dot, becomes a summary that also covers names with no dot. I add a sentence to the opening comment so that the accepted path shapes are stated up front.

A test should pin down both lookups on lists where an awkward entry comes before the matching one. For the set lookup that means "hi.wav" ahead of a foldered path. For the file lookup it means "Audio/hi", "Audio.v2/hi" and plain "hi", each returning "hi" when "hi" is asked for, and "Audio/" returning null for "". Beside those I would keep "Audio/hi.wav" and a name with two dots such as "Audio/hi.en.wav", which must match "hi.en" and not "hi", to show that ordinary results hold.

@@ -2,7 +2,8 @@
  * Path-list lookups, null-tolerant ID setters and coroutine waits for voice-over events on
  * CuriousSound. The setters are extension methods, so a null type still reaches the method, which
  * only logs instead of assigning. Each wait subscribes to its event on construction and
- * unsubscribes on the first event it receives.
+ * unsubscribes on the first event it receives. The lookups split paths on forward slashes only and
+ * accept paths that have no folder part or no extension.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,12 @@
 	#region Check Extensions
 	/// <summary>
 	/// Compares value with each path's folder part, the text before the last slash:
-	/// "Audio/VO/hi.wav" gives "Audio/VO"; a path with no slash throws.
+	/// "Audio/VO/hi.wav" gives "Audio/VO"; a path with no slash has an empty folder part, so it
+	/// matches only an empty value.
 	/// </summary>
 	public static bool CheckSetExists(this List<string> valueList, string value) {
 		foreach (string s in valueList) {
-			string tempValue = s.Substring(0, s.LastIndexOf("/"));
+			string tempValue = GetFolderPart(s);
 			if (tempValue == value) {
 				return true;
 			}
@@ -23,12 +25,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares value with each path's file name without its extension and returns the full file
+	/// name: for "Audio/hi.wav" it compares "hi" and returns "hi.wav". A file with no extension is
+	/// compared and returned as it stands. The first match wins, and null means no match.
+	/// </summary>
 	public static string CheckFileExists(this List<string> valueList, string value) {
 		foreach(string s in valueList) {
-			string fileWithExtension = s.Substring(s.LastIndexOf("/") +1);
-			// Takes the text between the last slash and the last dot, so for "Audio/hi.wav" it
-			// compares "hi" and returns "hi.wav"; the first match wins, and null means no match.
-			string tempValue = s.Substring(s.LastIndexOf("/") + 1, s.LastIndexOf(".")-1-s.LastIndexOf("/"));
+			string fileWithExtension = GetFilePart(s);
+			// A path that ends in a slash names a folder, so there is no file to return.
+			if (fileWithExtension.Length == 0) {
+				continue;
+			}
+			string tempValue = RemoveExtension(fileWithExtension);
 			if(tempValue == value) {
 				return fileWithExtension;
 			}
@@ -36,6 +45,39 @@
 		return null;
 	}
 	#endregion //Check Extensions
+
+	#region Path Parts
+	/// <summary>
+	/// The text before the last slash, or an empty string when the path has no slash.
+	/// </summary>
+	private static string GetFolderPart(string path) {
+		int slashIndex = path.LastIndexOf('/');
+		if (slashIndex < 0) {
+			return string.Empty;
+		}
+		return path.Substring(0, slashIndex);
+	}
+
+	/// <summary>
+	/// The text after the last slash, or the whole path when it has no slash.
+	/// </summary>
+	private static string GetFilePart(string path) {
+		// A missing slash gives -1, which makes the start 0.
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+
+	/// <summary>
+	/// The text before the last dot, or the whole name when it has no dot. Expects a file name and
+	/// not a path, so that a dot in a folder name is never taken for the start of an extension.
+	/// </summary>
+	private static string RemoveExtension(string fileName) {
+		int dotIndex = fileName.LastIndexOf('.');
+		if (dotIndex < 0) {
+			return fileName;
+		}
+		return fileName.Substring(0, dotIndex);
+	}
+	#endregion //Path Parts
 
 	#region IDVOSet
 	public static void SetID(this CuriousSoundSFXType type, string value) {
